When the crit stacking hook cannot find the Harvester's Scythe crit bonus in RecalculateStats, the Predatory Instincts bonus has already been rewritten. Players then get one item that scales and one that stays flat, and the log only says "Match 8" or "Match 9".

Make this all or nothing: if either item's crit bonus cannot be located, both keep the game's own values. The errors logged when a bonus cannot be located should keep their match number, and also say which item and what was being looked for, and that neither bonus was changed. Scaling after a successful hook must stay the same.

The hook works through RecalculateStats with a single cursor and writes as it goes. As soon as it has passed the 5 that belongs to Predatory Instincts, it pops that constant, loads the count from predatoryID and emits the delegate that returns (itemCount + 1) * 2.5f. Only then does it look for a load of harvesterID and the 5 that follows. Both of those searches log and return on failure, but by then the first rewrite is already in the method body, and returning does not take it back.

Take a player with three Predatory Instincts and two Harvester's Scythes. When every search succeeds, the first delegate returns 10 and the second returns 7.5. If the last search fails today, Predatory Instincts still gives 10 while Harvester's Scythe keeps its constant 5. With the write postponed, the same failure leaves 5 and 5, which is what the game itself does. The successful case still gives 10 and 7.5, and a single stack still gives 5.

There is a worse variant of the same fault. The search for the first constant accepts any 5 after the Predatory Instincts load. If a game update changed that item's own constant, the cursor could run on to a later 5, possibly the one belonging to Harvester's Scythe. The present code would write the Predatory Instincts formula there straight away, and the following search for harvesterID would then probably fail. Writing only after all searches succeed means that such a failure no longer leaves a formula on the wrong constant.

To get there, I keep the search order and remember the first location instead of writing to it. A clone of the cursor taken right after the first constant does this: it holds its own place while the original moves on to Harvester's Scythe. Once both constants are found, the clone emits the Predatory Instincts replacement and the original emits the other. The cursor tracks an instruction rather than a fixed number, so inserting at the earlier place does not shift the later one. A saved integer index would need more care, because the instructions inserted at the front move everything behind them.

I also considered making the two items independent, so that one could scale when the other cannot be found. That would keep more of the feature alive, but it makes a half-applied state normal, and it would trust the first constant even in the case where the search has run past its target. Undoing the first write on failure is possible too, but removing emitted instructions is more delicate than not emitting them.

The messages need attention at the same time. "Match 6" through "Match 9" only mean something to someone who counts searches in the source. I keep the existing prefix and number, so anyone searching logs for that text still finds it, and add what was missing: a later load of the named item's count, or the constant 5 after it. The load messages include the local index, which is the detail I would want when comparing against the method's IL after a game update. Each one ends by saying that neither crit bonus was changed, which is true at all four points once the writes come last.

This does not solve every mismatch. If the Harvester's Scythe constant itself changed, the final search could still settle on an unrelated 5 further on and count as a success. Tightening that would mean assuming more about the instructions between the count and the constant, and that has to be checked against the real method first. The header comment does need to change, since it describes each constant being replaced as part of the search. The mod creates this class with a plain parameterless constructor call, and that keeps working.

A test should run the manipulator on a small method body holding both counts and both constants, and check that the two replacements land after the right constants with the right locals. A second body without the last 5 should come out with its instructions untouched and a Match 9 error naming Harvester's Scythe. A third, without the later harvesterID load, should do the same for Match 8.

@@ -2,9 +2,10 @@
  * Changes how the AttackSpeedOnCrit buff refreshes and how two crit items scale, through IL edits
  * to CharacterBody. One edit makes reapplying the buff raise an existing stack's timer to the new
  * duration. The other finds the locals holding the Predatory Instincts and Harvester's Scythe
- * counts in RecalculateStats, then replaces the constant after each with a value that grows with
- * the stack. Each search starts where the last one stopped, so the locals must be found before
- * their later uses can be matched.
+ * counts in RecalculateStats, then finds the constant after each. Only when both constants are
+ * found does it replace them with values that grow with the stack, so a failed match leaves both
+ * items unchanged. Each search starts where the last one stopped, so the locals must be found
+ * before their later uses can be matched.
  */
 using RainstormRefinery.Utils;
 using RoR2;
@@ -120,7 +121,9 @@
                             x => x.MatchLdloc(predatoryID)
                             ))
             {
-                Debug.LogError("RainstormRefinery.Items.UncommonTier.PredatoryInstincts: UncommonCritStacking hook failed - Match 6");
+                Debug.LogError("RainstormRefinery.Items.UncommonTier.PredatoryInstincts: UncommonCritStacking hook failed - Match 6: "
+                    + $"no later load of the Predatory Instincts count (local {predatoryID}). "
+                    + "Neither item's crit bonus was changed.");
                 return;
             }
 
@@ -129,20 +132,23 @@
                             x => x.MatchLdcR4(5f)
                             ))
             {
-                Debug.LogError("RainstormRefinery.Items.UncommonTier.PredatoryInstincts: UncommonCritStacking hook failed - Match 7");
+                Debug.LogError("RainstormRefinery.Items.UncommonTier.PredatoryInstincts: UncommonCritStacking hook failed - Match 7: "
+                    + "no constant 5 after the Predatory Instincts count. "
+                    + "Neither item's crit bonus was changed.");
                 return;
             }
-            
-            // The 5 becomes (count + 1) * 2.5: one stack gives 5, two give 7.5 and three give 10.
-            c.Emit(OpCodes.Pop);
-            c.Emit(OpCodes.Ldloc, predatoryID);
-            c.EmitDelegate<Func<Int32, Single>>((itemCount) => { return (itemCount + 1) * 2.5f; });
+
+            // Only remember the place here. Nothing is written until the Harvester's Scythe constant
+            // is found too, so a failed match below leaves both items as they were.
+            ILCursor predatoryCursor = c.Clone();
 
             if (!c.TryGotoNext(
                             x => x.MatchLdloc(harvesterID)
                             ))
             {
-                Debug.LogError("RainstormRefinery.Items.UncommonTier.PredatoryInstincts: UncommonCritStacking hook failed - Match 8");
+                Debug.LogError("RainstormRefinery.Items.UncommonTier.PredatoryInstincts: UncommonCritStacking hook failed - Match 8: "
+                    + $"no later load of the Harvester's Scythe count (local {harvesterID}). "
+                    + "Neither item's crit bonus was changed.");
                 return;
             }
             if (!c.TryGotoNext(
@@ -150,12 +156,18 @@
                             x => x.MatchLdcR4(5f)
                             ))
             {
-                Debug.LogError("RainstormRefinery.Items.UncommonTier.PredatoryInstincts: UncommonCritStacking hook failed - Match 9");
+                Debug.LogError("RainstormRefinery.Items.UncommonTier.PredatoryInstincts: UncommonCritStacking hook failed - Match 9: "
+                    + "no constant 5 after the Harvester's Scythe count. "
+                    + "Neither item's crit bonus was changed.");
                 return;
             }
 
-            // The same replacement is made for the Harvester's Scythe constant, matched only after
-            // the Predatory Instincts edit.
+            // Both constants are found, so both can be replaced. Each 5 becomes (count + 1) * 2.5:
+            // one stack gives 5, two give 7.5 and three give 10.
+            predatoryCursor.Emit(OpCodes.Pop);
+            predatoryCursor.Emit(OpCodes.Ldloc, predatoryID);
+            predatoryCursor.EmitDelegate<Func<Int32, Single>>((itemCount) => { return (itemCount + 1) * 2.5f; });
+
             c.Emit(OpCodes.Pop);
             c.Emit(OpCodes.Ldloc, harvesterID);
             c.EmitDelegate<Func<Int32, Single>>((itemCount) => { return (itemCount + 1) * 2.5f; });
